Templates can only tie conditional text blocks to catalog options. A template that must drop track-only markup, such as graph areas or track scripts, when no track file is loaded has to declare a pseudo-option. Templates should instead be able to mark blocks that depend directly on whether track data is present.

ModifyTemplates works in two stages. First it walks the options in ti.optionsArray and removes either the "*** id start ***" block or the "*** non-id start ***" block for each one. Then a final pass drops every remaining line that contains "start ***" or "end ***" and keeps everything else. The only link to ti.bTrkData runs through an option that has bDisableAtNoTrackfile set. So a template author who wants a block to depend on track data must invent an option in the catalog for it, and that option also carries a title and a description.

I want built-in "trkdata" blocks. When ti.bTrkData is false, the lines between "*** trkdata start ***" and "*** trkdata end ***" go. When it is true, the "*** non-trkdata start ***" block goes instead. I fold this into the final pass rather than adding a fake TemplateOptions entry to optionsArray. A fake entry would also reach IsDisable and anything else that enumerates the options, probably including the UI. Inside that loop, the skip markers are checked first and switch a bSkip flag. The generic marker strip still follows, and content is kept only while bSkip is false. The matching uses Contains, as the option pass does. "*** trkdata start ***" is not found inside "*** non-trkdata start ***" because a hyphen comes before "trkdata".

Some edge cases. Because the option passes run first, a trkdata block inside a removed option block is already gone. An option block inside a skipped trkdata block has its markers stripped and its content skipped. A missing end marker drops the rest of the text, which matches how option blocks already behave. An option whose id is literally "trkdata" would clash, so template authors should avoid that id. Form1 sets ti.bTrkData from AllTracks.Count > 0, and that assignment probably happens before ReadTemplate runs. The ModifyTemplates summary needs a sentence describing the new blocks.

Take the text "A", "*** trkdata start ***", "B", "*** trkdata end ***", "C" with no options and bTrkData false. Today the result is "A\r\nB\r\nC\r\n". After the change it is "A\r\nC\r\n". With bTrkData true, both versions give "A\r\nB\r\nC\r\n". A test should pin down both cases and the non-trkdata mirror case. ModifyTemplates is private, so the test probably has to go through ReadTemplate with a prepared catalog.

@@ -511,7 +511,8 @@
 		/// not user-selected, or when there is no track data and bDisableAtNoTrackfile is set.
 		/// Otherwise the "*** non-id start ***" block is removed. For an option photo that is on,
 		/// the non-photo block goes and the photo block's text stays. Output lines always end in
-		/// CRLF.
+		/// CRLF. After the options, "*** trkdata start ***" blocks are removed when ti.bTrkData is
+		/// false, and "*** non-trkdata start ***" blocks are removed when it is true.
 		/// </summary>
 		private String ModifyTemplates(String strTemplate, TemplateInfo ti)
 		{
@@ -551,16 +552,24 @@
 				strTemplate = stDest;
 			}
 
+			// Built-in trkdata blocks follow the template's track data, not any option.
+			String	stSkipStart	= ti.bTrkData ? "*** non-trkdata start ***" : "*** trkdata start ***";
+			String	stSkipEnd	= ti.bTrkData ? "*** non-trkdata end ***" : "*** trkdata end ***";
+			Boolean	bSkip		= false;
 			sr	= new StringReader(strTemplate);
 			stDest	= "";
 			while (null != (stLine = sr.ReadLine())) 
 			{
+				if (stLine.Contains(stSkipStart))
+					bSkip = true;
+				else if (stLine.Contains(stSkipEnd))
+					bSkip = false;
 				// This final pass strips every remaining marker line, so kept blocks lose only
 				// their markers. Any content line that contains "start ***" or "end ***" is
 				// removed too.
-				if (stLine.Contains("start ***") || stLine.Contains("end ***") )
+				else if (stLine.Contains("start ***") || stLine.Contains("end ***") )
 					continue;
-				else {
+				else if (bSkip == false) {
 					stDest += stLine+"\r\n";
 				}
 			}
